When someone picks a running IEC container for a new program and then declines to stop it, the creation code still hands that container back to its caller. The next item therefore skips the selection dialog and asks about the same container. Declining should leave the caller's container as it was.

CreateSubItemCore takes the container by ref. When iecProject is null it opens the selection dialog and assigns the answer straight to the ref parameter, so the choice reaches the caller immediately. Only later does the code find that the container is running and ask whether to stop it. On Cancel it returns null but leaves iecProject pointing at the container the user has just refused. The caller gets two contradictory answers: nothing was created, yet here is the container to reuse.

This matters because a non-null container skips the dialog. The ST code generator passes its container by ref and turns name validation off, so it probably creates several items against one choice. Suppose iecProject comes in as null, the user picks running task A and presses Cancel. Today the result is null and iecProject is A, so another call with that variable goes past the dialog and, while A still runs, shows the stop prompt for A again. With the fix the result is still null but iecProject is null again, so another call offers the dialog and a different container can be chosen.

I remember the incoming value before the dialog and put it back on the decline path. Simply setting iecProject to null there would be wrong: if the caller passes A itself, A is running and the user declines, the caller should keep A, as it does today. Restoring the incoming value covers both cases. Selecting into a separate local and assigning the ref only on success would also work, but it touches more of the method for the same effect on this path.

Pressing OK is unaffected: the container is stopped, the SubItem_POU is returned and the chosen container stays in iecProject for further items. The summary comment promises write-back without exception, so it has to mention the decline case. A caller that reads its container after a null result could now find null; it probably copes already, since a dismissed selection dialog should give the same state, but the generator is worth checking. Tests should pin down Cancel with a null container, Cancel with a supplied one, and OK after a dialog choice.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// The container is passed by ref. A non-null container skips the dialog, and a container
-        /// chosen in the dialog is written back so the caller can reuse it for further items.
+        /// chosen in the dialog is written back so the caller can reuse it for further items. If
+        /// the user declines to stop a running container, iecProject is handed back as it was
+        /// passed in, so a later call can offer the dialog again.
         /// validateName set to false skips the duplicate-name check.
         /// </summary>
         internal static ISubItem CreateSubItemCore(IProject project, string name, ref IECContainer iecProject, bool validateName, ProgramStorage_t? storage, SelectItemGroupInfo groupInfo, POUDescriptor descriptor, IEnumerable<IItemDescriptorBase> context)
@@ -119,6 +121,9 @@
             // One caption string built from the offered descriptors' friendly names, with "/" as
             // the separator.
             string typeStr = possibleParents.Select(d => d.FriendlyName).Format("/");
+
+            // Remembered so that a container the user refuses to stop is not handed to the caller.
+            IECContainer suppliedContainer = iecProject;
 
             if (iecProject == null)
                 iecProject = IECResourceDictionary.SelectItem(project.MainWindow.Window,
@@ -152,9 +157,15 @@
                 if (runnable != null && runnable.IsRunning)
                 {
                     if (MPMessageBox.Show(MPMessageBox.Outlook.OutlookDisplaySaveChangesPromptMsgV1, project.MainWindow.Window, Localizable.TitleAddProgram, Localizable.PromptIECRunningCantAddProgram, Pelrorix.Windows.Controls.TaskDialogButton.OKCancel, Pelrorix.Windows.Controls.TaskDialogResult.OK, true) == Pelrorix.Windows.Controls.TaskDialogResult.OK)
+                    {
                         runnable.Stop(-1);
+                    }
                     else
+                    {
+                        // Undo the dialog's choice; a container supplied by the caller is kept.
+                        iecProject = suppliedContainer;
                         return null;
+                    }
                 }
                 // The result wraps the container, the descriptor and the name.
                 return new SubItem_POU(iecProject, descriptor, name);
